In the attendance list view, switching the choice between employees and groups loses whatever the user has already ticked. Someone who ticks several employees, glances at the groups and comes back finds an empty selection and has to tick everyone again.

The view should keep a separate selection for each kind, so that returning to employees or to groups shows the objects that were ticked when the user left that kind. Loading default values must still start from exactly the supplied selection, with nothing carried over for either kind from before.

RadioGroupWhoEditValueChanged does one thing today: it calls FillWhoData with the new radio value. FillWhoData then runs FillEmployees or FillGroups, and nothing afterwards puts any ticks back. The comment on SetDefaultValues shows the intended order, a rebuild of the list followed by CheckIds, and that method is the one that applies a selection. The radio handler has no such second step, so a user who changes the radio value ends up with a freshly built, unticked list every time.

The cause is that both kinds share one checked list control, and that control is the only place where the ticks live. Once it is refilled for groups, the employee ticks are gone. The view therefore needs to hold the ticked IDs itself, one set per kind. The sets have to stay apart because an employee ID and a group ID can probably be the same number: ticking employee 3 must not tick group 3 after a switch.

The awkward part is timing. When the change event runs, RadioGroupWho already returns the new choice while the list still holds the old objects. Storing the ticks under the radio value would file employee IDs under groups. So I record in FillWhoData which kind was last put into the list, inside the two cases that really fill it. A value that matches neither case leaves the list alone, and then the record stays as it is too, which keeps it truthful. Before the first fill the record is null and there is nothing to store.

With that in place the handler stores the ticks under the listed kind, fills the list for the new kind, and then ticks whatever is remembered for it. Take employees 3 and 17 ticked, a switch to groups where 5 gets ticked, and a switch back. Under the present lines the list returns with nothing ticked. Under the new lines, leaving employees stores 3 and 17, leaving groups stores 5, and the return to employees ticks 3 and 17 again. A further switch to groups ticks 5.

I considered putting the restore into FillWhoData itself, since both callers go through it. That would be wrong for SetDefaultValues, which calls FillWhoData and then ticks the supplied selectedIds. As CheckIds is documented to add ticks only, remembered IDs would be mixed with the defaults. Keeping two separate list controls would also preserve the ticks, but it means Designer work and a second source for the selection, which is far more than this need justifies.

SetDefaultValues still needs care. Assigning radioGroupWho.EditValue can fire the handler, which now stores the old ticks and may restore remembered ones. The explicit FillWhoData call after it rebuilds the list, so those ticks do not survive into CheckIds. What would survive is the memory for the other kind, and the user would meet an old selection after the next switch. I empty the memory right after that explicit fill, so neither the earlier state nor what the event has just stored remains. With groups 5 remembered and defaults of employees 3, the list shows 3, and a switch to groups shows nothing ticked.

If the employees or groups supplied to the view change between two switches, a remembered ID may no longer have an item. CheckIds goes over the items in the list, so such an ID should simply have no effect, though that is worth confirming. The program creates the view through its parameterless constructor, in the view factory and in the attendance tests alike. That constructor keeps its shape, and the memory belongs to each instance, so two open views do not influence each other.

A test should pin down the round trip for both kinds, with an overlapping ID such as 3 ticked on one side only, and unticking something before leaving so that the latest state wins. It should also call SetDefaultValues after some switching, once with the same kind and once with the other, and check that SelectedObjectsId holds only the supplied IDs and that the opposite kind then starts empty.

@@ -74,6 +74,17 @@
         private List<Domain.Entities.Employee> _employees;
 
         /// <summary>
+        /// WorkHistorySelection value whose objects currently fill the checked list, or null before
+        /// the first fill. While a radio change is being handled it still holds the previous kind.
+        /// </summary>
+        private int? _listedWho;
+        /// <summary>
+        /// IDs that were checked when the user last left each kind of object, keyed by
+        /// WorkHistorySelection value. SetDefaultValues empties it.
+        /// </summary>
+        private readonly Dictionary<int, int[]> _checkedIdsByWho = new Dictionary<int, int[]>();
+
+        /// <summary>
         /// True when the last FillResult was for a report; while set, CustomDrawCell skips the
         /// warning icon so it does not appear in the printed output.
         /// </summary>
@@ -123,11 +134,31 @@
 
         /// <summary>
         /// Reads the current choice through RadioGroupWho, so the list matches the new radio value.
+        /// The checked IDs are stored first, because rebuilding the list unchecks every item.
         /// </summary>
         private void RadioGroupWhoEditValueChanged(object sender, EventArgs e)
         {
+            StoreCheckedIds();
             FillWhoData(RadioGroupWho);
-        }
+            RestoreCheckedIds(RadioGroupWho);
+        }
+
+        /// <summary>
+        /// Remembers the checked IDs under the kind that fills the list, which is not necessarily
+        /// the kind the radio group shows.
+        /// </summary>
+        private void StoreCheckedIds()
+        {
+            if (_listedWho.HasValue)
+                _checkedIdsByWho[_listedWho.Value] = SelectedObjectsId.ToArray();
+        }
+
+        private void RestoreCheckedIds(int who)
+        {
+            if (_checkedIdsByWho.TryGetValue(who, out var checkedIds))
+                CheckIds(checkedIds);
+        }
+
         /// <summary>
         /// who is the radio item value, compared against WorkHistorySelection.Employees or Groups.
         /// Any other value leaves the list unchanged.
@@ -139,11 +170,13 @@
                 case WorkHistorySelection.Employees:
                     {
                         FillEmployees();
+                        _listedWho = who;
                         break;
                     }
                 case WorkHistorySelection.Groups:
                     {
                         FillGroups();
+                        _listedWho = who;
                         break;
                     }
             }
@@ -734,12 +767,15 @@
         /// <summary>
         /// Restores the form state. Setting radioGroupWho.EditValue can already fire
         /// RadioGroupWhoEditValueChanged. The explicit FillWhoData call ensures the list is rebuilt
-        /// before CheckIds. Year and month are taken from dateStartOfPeriod.
+        /// before CheckIds. Selections remembered for either kind are dropped. Year and month are
+        /// taken from dateStartOfPeriod.
         /// </summary>
         public void SetDefaultValues(bool timeRangeMonth, DateTime dateStartOfPeriod, DateTime dateEndOfPeriod, int who, int[] selectedIds)
         {
             radioGroupWho.EditValue = who;
             FillWhoData(who);
+            // Cleared only now, because the assignment above may have stored the previous checks.
+            _checkedIdsByWho.Clear();
             CheckIds(selectedIds);
 
             if (timeRangeMonth)
